The idle camera drift in CSCameraControl is spelled out as six hand-written blocks of near-identical tween calls. The distance, the duration and the wait are repeated in every block, and only the signs differ. Checking that the path closes on itself, or retuning it, means comparing some twenty lines by eye, and one missed value would make the camera creep away or start a step too early. Please remove that repetition so the drift pattern can be read at a glance and each value is set once. The camera's movement must stay exactly as it is today.

The drift coroutine loops forever over six steps. Each step starts a tween on x and on z, and the middle four also start one on y, then the coroutine waits before going on. Every target is the current coordinate plus or minus 0.3f * movescale, every tween lasts 5 and every wait is 5f. So the only real information in a step is three signs, one per axis, and that information is buried in sixteen tween calls that otherwise say the same thing.

That matters because two properties of the loop rest on all those copies agreeing. The comment above it promises that x, y and z each sum to zero over a pass, and targets are taken from wherever the camera is when a step starts, so one wrong sign would not correct itself: the camera would shift a little further on every pass. Likewise, the wait has to match the tween length. If somebody shortened one wait and forgot its tweens, the next step would measure from a camera that is still moving.

I want the pattern as data: a table of six Vector3 values holding only 1, 0 or -1, in playing order. Read down a column and the sum is visible: x and z both go plus, minus, minus, plus, plus, minus, and y goes zero, plus, minus, minus, plus, zero. The duration becomes one constant used by the tweens and by the wait, so those two cannot drift apart. The 0.3f ends up in a single expression, which makes a second constant unnecessary.

A smaller alternative is a helper taking three signs, called six times with a wait after each call. It removes the tween duplication but still leaves six waits and keeps the path interleaved with control flow. Another is to fold each step into one tween of the whole position. I reject that because it would also drive y during the first and last steps, and it swaps three independent axis tweens for a different kind of call. This should be a pure restructuring, so I keep moveX, moveY and moveZ, in that order.

The y axis is the case that needs care. The first and sixth steps start no y tween at all today, so the helper must skip moveY when the direction's y is zero rather than tween to the height the camera already has. An exact comparison with zero is safe, since the value is a literal from the table and never computed. No step has a zero x or z, so those two calls need no such condition.

Take a camera at the origin with movescale 0.5. The first step today aims x and z at 0.15 and leaves y alone; the table entry (1, 0, 1) times 0.15 gives the same two targets, and the y call is skipped. Now take the third step starting from (2, 1, -4) with movescale 0.25. The present lines subtract 0.075 on each axis and aim at (1.925, 0.925, -4.075), and the entry (-1, -1, -1) yields that same point.

Timing of the reads deserves a thought. The helper reads movescale each time a step starts, just as the present expressions do, so a changed scale still takes effect from the next step. It reads transform.position once per step instead of once per axis. That is equivalent provided starting a tween does not move the object on the spot, which is probably how LeanTween behaves but is worth confirming. The table is static and the duration is a const, so Unity serializes neither and existing scenes and prefabs are unaffected.

Nothing changes for callers: the cover shoot scene manager still calls MoveIn with 1, 2 and 0, and its signature is untouched. A useful test would let the drift run for one full pass and assert that the camera is back at its starting position within a small tolerance. It should also check that y holds still through the first and sixth steps, because that is the detail a later simplification is most likely to lose.

@@ -26,6 +26,20 @@
     private Coroutine m_MoveCoroutine;
     [SerializeField]
     float movescale = 0.5f;
+
+    // Seconds each drift step tweens for, and also the wait before the next step.
+    private const float DriftStepTime = 5f;
+    // Direction of each drift step in playing order. Each axis must sum to zero over the table.
+    private static readonly Vector3[] DriftSteps =
+    {
+        new Vector3(1f, 0f, 1f),
+        new Vector3(-1f, 1f, -1f),
+        new Vector3(-1f, -1f, -1f),
+        new Vector3(1f, -1f, 1f),
+        new Vector3(1f, 1f, 1f),
+        new Vector3(-1f, 0f, -1f)
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -42,6 +56,18 @@
         m_CharacterManager.MainCharacter.transform.LookAt(tmpPos);
     }
 
+    private void StartDriftStep(Vector3 direction)
+    {
+        var target = transform.position + direction * (0.3f * movescale);
+        LeanTween.moveX(gameObject, target.x, DriftStepTime);
+        // A step with no vertical part starts no y tween.
+        if (direction.y != 0f)
+        {
+            LeanTween.moveY(gameObject, target.y, DriftStepTime);
+        }
+        LeanTween.moveZ(gameObject, target.z, DriftStepTime);
+    }
+
     IEnumerator showCameraAni()
     {
         // Each step tweens an offset of 0.3 × movescale over 5 seconds. With movescale 0.5 that
@@ -50,28 +76,11 @@
         // Offsets are taken from the position at the moment each tween starts.
         while (true)
         {
-            LeanTween.moveX(gameObject, transform.position.x + 0.3f * movescale, 5);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.3f * movescale, 5);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.3f * movescale, 5);
-            LeanTween.moveY(gameObject, transform.position.y + 0.3f * movescale, 5);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.3f * movescale, 5);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.3f * movescale, 5);
-            LeanTween.moveY(gameObject, transform.position.y - 0.3f * movescale, 5);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.3f * movescale, 5);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x + 0.3f * movescale, 5);
-            LeanTween.moveY(gameObject, transform.position.y - 0.3f * movescale, 5);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.3f * movescale, 5);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x + 0.3f * movescale, 5);
-            LeanTween.moveY(gameObject, transform.position.y + 0.3f * movescale, 5);
-            LeanTween.moveZ(gameObject, transform.position.z + 0.3f * movescale, 5);
-            yield return new WaitForSeconds(5f);
-            LeanTween.moveX(gameObject, transform.position.x - 0.3f * movescale, 5);
-            LeanTween.moveZ(gameObject, transform.position.z - 0.3f * movescale, 5);
-            yield return new WaitForSeconds(5f);
+            foreach (var step in DriftSteps)
+            {
+                StartDriftStep(step);
+                yield return new WaitForSeconds(DriftStepTime);
+            }
         }
     }
 
